Insert and Update in the shopping cart manager repeat the same product and SKU checks, the same construction of a new cart line, and the same save logic for logged-in and anonymous carts, almost line for line. The quantity-limit message is also built by hand three times. Any change to how a line is validated, built or stored has to be made twice and kept in step by eye. I want one shared path for both operations. Every result code, message, check order and side effect that callers see today must stay the same.

Insert and Update differ in only a few ways. Insert rejects a quantity below 1 with code 1000. Update passes such a quantity to DeleteList. For an existing line, Insert adds the new quantity to the stored one and checks the sum against the maximum, failing with 10001. Update replaces the stored quantity and never checks a sum, because its number is already the new total and was checked alone against the maximum. Everything after that is the same in both: the product lookup with codes 1001 and 1002, the SKU lookup with the same codes, the new ShopCart initializer, the database insert or cookie insert with 1003 and 1004, and the update path for an existing line with its logged-in and anonymous branches.

Two copies of roughly a hundred lines can drift. If a field is later added to the initializer, or the anonymous save path is corrected, one copy can easily be missed. The over-limit message is also duplicated: the KeyValuePair with a MyDictionary carrying "{maxShopNumber}" is written out three times, twice for code 10000 and once for 10001.

There is one real ordering difference, and the shared path has to keep it. Insert looks up the existing cart line only after the product and SKU checks pass. Update looks up the line first. When it finds one, it overwrites productId and sku with the values stored on that line before validating. This ordering is observable. For an anonymous user, GetModelbyId goes through GetUserShopList, which probably runs UpdateShopCart and writes the cookie again. A refused Insert therefore leaves the cookie alone today, while a refused Update has already rewritten it. Update's substitution also means it validates the product and SKU stored on the found line rather than what the caller passed. Those are normally equal, but I do not want to rely on that.

So I make Insert's body the shared core. I take everything from its product lookup to its final return and turn it into a private static SaveLine. SaveLine receives the ResultModel, userId, productId, sku, number, maxNumber, a bool addNumber, and a Func<ShopCart> findLine that returns the existing line or null. SaveLine calls findLine exactly once, at the point where Insert used to call GetModelbyId, which is after both checks pass. Insert passes a lambda that calls GetModelbyId with its own arguments, so it keeps its current order. Update does its lookup and substitution itself, as it does now, and passes a lambda that returns the ShopCart it already holds. Its order is also unchanged, and the cart is not read a second time.

I considered putting the lookup inside SaveLine and passing no delegate. That forces one order on both callers. Either a refused Insert would start rewriting the anonymous cookie, or Update would validate the caller's pair instead of the stored one. I also considered letting Update keep its early lookup while SaveLine looks up again. That doubles the cart read, and for anonymous carts it runs UpdateShopCart twice, with more product and SKU queries and another cookie write. The deferred lookup avoids all of that. Func<ShopCart> comes from System, which the file already imports.

I also considered splitting the shared code into smaller helpers, one for validation and one for building the line. A helper that hands back the product and SKU models would have to name their types in its signature. The file only ever refers to those models through var. Keeping all of that inside one method body lets var keep doing that job.

Inside SaveLine, addNumber controls the two places where the operations differ. The sum check becomes "addNumber && shopCart.Number + number > maxNumber", so only Insert can fail with 10001. The quantity assignment becomes "addNumber ? shopCart.Number + number : number". Everything else in the existing-line branch stays as it was: the refresh of ProductTitle, Title, Value and Image, the services Update call, and the cookie replacement matched by ID. The new-line branch uses number as its initial quantity, and that is correct for both callers.

The over-limit message moves into a small SetOverMax helper. It takes the result, the code, the template text and maxNumber, and builds exactly the KeyValuePair and MyDictionary the three call sites build today. The code and template stay with each caller: 10000 with the "加购数量" text in Insert and Update, and 10001 with the "每种产品数量" text in SaveLine.

Several comments need care. The comment inside the sum check says that Insert adds to the existing quantity. That is still true, but the check now sits in shared code, so I rewrite it to say that only Insert checks the sum and that Update's total was checked on its own. Update's own comment above its early lookup, "//产品数据", explains nothing, so I replace it with a sentence saying why the lookup happens first and that SaveLine reuses it. Update's leading comment says it sets rather than adds and creates the line when it is missing, which stays accurate. The comment in the anonymous update branch says GetUserShopList returns the cached list, so shopCart is normally already in it. That remains true for Update's path too: the line it found came from the same per-request list, and UpdateShopCart probably mutates those objects in place and returns the same list.

A worked example shows the behaviour is unchanged. Take a maximum of 10 and a logged-in line holding 7. Today Insert with number 4 finds the line, computes 7 + 4 = 11, returns code 10001 and leaves 7 stored. With the new lines, SaveLine runs with addNumber true, reaches the same comparison and returns the same 10001 with the same message, and nothing is written. Today Update with number 4 finds the line, sets Number to 4 and returns 1003. With the new lines, Update finds the line, passes it in with addNumber false, skips the sum check, stores 4 and returns 1003.

Second example: an anonymous Insert of a product that is off sale. Today it returns 1002 before GetModelbyId is ever reached, so the cookie is untouched. With the new lines, SaveLine returns 1002 from the product check and never invokes findLine, so the cookie is still untouched. An Update of the same product with number 0 still goes straight to DeleteList, because that branch stays in Update ahead of everything else.

Public signatures do not change. Insert(userId, productId, sku, number) and Update(userId, Id, productId, sku, number) keep their parameters and return types. The tests that insert "R1" twice and expect 1003 and a total of 3, that call Update with 0 to empty the cart, and that insert anonymously with "B1" will exercise exactly the same branches. The grid, the delete methods, the cookie handling and ConvertCookiesToDatabase are not involved.

A test should pin the differences SaveLine now carries. Insert on an existing line must add, and must fail with 10001 when the sum passes the maximum. Update on an existing line must replace the quantity, even when the stored quantity plus the new one would pass the maximum: with a maximum of 10 and 7 stored, Update to 8 must give 8. Both must create a new line with the given quantity when none exists, for a logged-in user and for an anonymous one. A refused Insert for an anonymous user should leave the cart exactly as it was.

@@ -126,10 +126,25 @@
             }
             else if (number > maxNumber)
             {
-                result.Set(false, 10000, new KeyValuePair<string, MyDictionary<string, object>>("购物车加购数量不能大于{maxShopNumber}！",
-                    new MyDictionary<string, object> { { "{maxShopNumber}", maxNumber } }), null);
-                return result;
-            }
+                SetOverMax(result, 10000, "购物车加购数量不能大于{maxShopNumber}！", maxNumber);
+                return result;
+            }
+            // The cart line is looked up only after the product and SKU pass, so a refused insert
+            // neither reads nor rewrites the cart.
+            return SaveLine(result, userId, productId, sku, number, maxNumber, true,
+                () => GetModelbyId(userId, productId, sku));
+        }
+
+        /// <summary>
+        /// Shared body of Insert and Update: checks the product and SKU, then creates the line or
+        /// refreshes the existing one and saves it to the database or the cookie. With addNumber
+        /// true (Insert) number is added to an existing line and the sum is checked against
+        /// maxNumber; with false (Update) number replaces the stored quantity. findLine returns the
+        /// existing line or null and is called once, after the product and SKU checks pass.
+        /// </summary>
+        static ResultModel SaveLine(ResultModel result, long userId, long productId, string sku, long number,
+            long maxNumber, bool addNumber, Func<ShopCart> findLine)
+        {
             //产品
             var productModel = ProductManager.GetModelbyId(productId);
             // Product and SKU failures share codes: 1001 when either is missing, 1002 when either
@@ -157,7 +172,7 @@
                 return result;
             }
             //购物车
-            var shopCart = GetModelbyId(userId, productId, sku);
+            var shopCart = findLine();
 
             //添加
             if (shopCart == null)
@@ -211,13 +226,12 @@
             {
 
                 //加入后数量不能大于最大值
-                if (shopCart.Number + number > maxNumber)
-                {
-                    // Insert adds to the existing quantity, so the sum is checked. Example: with a
-                    // maximum of 10 and 7 already in the cart, adding 4 gives 11 and is refused,
-                    // and the stored quantity stays 7.
-                    result.Set(false, 10001, new KeyValuePair<string, MyDictionary<string, object>>("购物车每种产品数量不能大于{maxShopNumber}！",
-                        new MyDictionary<string, object> { { "{maxShopNumber}", maxNumber } }), null);
+                // Only Insert adds to the existing quantity, so only it checks the sum. Example: with
+                // a maximum of 10 and 7 already in the cart, adding 4 gives 11 and is refused, and
+                // the stored quantity stays 7. Update's number is the new total and was checked alone.
+                if (addNumber && shopCart.Number + number > maxNumber)
+                {
+                    SetOverMax(result, 10001, "购物车每种产品数量不能大于{maxShopNumber}！", maxNumber);
                     return result;
                 }
                 //修改购物车基本信息
@@ -225,7 +239,8 @@
                 shopCart.Title = skuModel.Title;
                 shopCart.Value = skuModel.Value;
                 shopCart.Image = skuModel.Image;
-                shopCart.Number += number;
+                // Insert adds to the stored quantity; Update replaces it.
+                shopCart.Number = addNumber ? shopCart.Number + number : number;
 
                 if (userId > 0)
                 {
@@ -277,121 +292,30 @@
             //数量
             if (number > maxNumber)
             {
-                result.Set(false, 10000, new KeyValuePair<string, MyDictionary<string, object>>("购物车加购数量不能大于{maxShopNumber}！",
-                    new MyDictionary<string, object> { { "{maxShopNumber}", maxNumber } }), null);
-                return result;
-            }
-
-            //产品数据
+                SetOverMax(result, 10000, "购物车加购数量不能大于{maxShopNumber}！", maxNumber);
+                return result;
+            }
+
+            // Update looks the line up before the product checks and, when one is found, validates
+            // the product and SKU stored on it. SaveLine reuses this line instead of reading the
+            // cart again.
             var shopCart = GetModelbyId(userId, productId, sku);
             if (shopCart != null)
             {
                 productId = shopCart.ProductId;
                 sku = shopCart.Sku;
             }
-            var productModel = ProductManager.GetModelbyId(productId);
-            if (productModel == null)
-            {
-                result.Set(false, 1001, "未找到对应的产品信息！", null);
-                return result;
-            }
-            if (!productModel.Status)
-            {
-                result.Set(false, 1002, "该产品已下架！", null);
-                return result;
-            }
-            //sku
-            var skuModel = ProductSkuManager.GetModelBySku(productId, sku);
-            if (skuModel == null)
-            {
-                result.Set(false, 1001, "未找到对应的产品信息！", null);
-                return result;
-            }
-            if (!skuModel.Status)
-            {
-                result.Set(false, 1002, "该产品已下架！", null);
-                return result;
-            }
-
-            //添加
-            if (shopCart == null)
-            {
-                shopCart = new ShopCart()
-                {
-                    UserId = userId,
-                    ProductId = productId,
-                    Sku = sku,
-                    ProductTitle = productModel.title,
-                    Value = skuModel.Value,
-                    Title = skuModel.Title,
-                    Image = skuModel.Image,
-                    Number = number,
-                    FirstPrice = skuModel.Price,
-                    FirstMarketPrice = skuModel.MarketPrice,
-                    MarketPrice = skuModel.MarketPrice,
-                    Price = skuModel.Price,
-                    AddTime = TimeHelper.Now,
-                    AddIp = IPUrlHelper.GetIP(),
-                };
-                //登录添加
-                if (userId > 0)
-                {
-                    shopCart.ID = ShopCartServices.Insert(shopCart);
-                    if (shopCart.ID > 0)
-                    {
-                        RemoveCache();
-                        result.Set(true, 1003, "操作成功！", shopCart);
-                    }
-                    else
-                        result.Set(false, 1004, "操作失败！", null);
-                }
-                else //未登录添加
-                {
-                    shopCart.ID = NumberHelper.RndDateTimeLongNum();
-                    var list = GetUserShopList(userId);
-                    list.Insert(0, shopCart);
-                    SetCookiesShop(list);
-                    RemoveCache();
-                    result.Set(true, 1003, "操作成功！", shopCart);
-                }
-
-            }
-            else//修改
-            {
-                //修改购物车基本信息
-                shopCart.ProductTitle = productModel.title;
-                shopCart.Title = skuModel.Title;
-                shopCart.Value = skuModel.Value;
-                shopCart.Image = skuModel.Image;
-                // Replaces the quantity. The maximum was checked against number alone above
-                // because number is the new total.
-                shopCart.Number = number;
-                if (userId > 0)
-                {
-                    if (ShopCartServices.Update(shopCart))
-                    {
-                        RemoveCache();
-                        result.Set(true, 1003, "操作成功！", shopCart);
-                    }
-                    else
-                        result.Set(false, 1004, "操作失败！", null);
-                }
-                else
-                {
-                    var list = GetUserShopList(userId);
-                    var thisModel = list.FirstOrDefault(m => m.ID == shopCart.ID);
-                    if (thisModel == null)
-                        list.Insert(0, shopCart);
-                    else
-                        list[list.IndexOf(thisModel)] = shopCart;
-                    SetCookiesShop(list);
-                    RemoveCache();
-                    result.Set(true, 1003, "操作成功！", shopCart);
-                }
-
-            }
-
-            return result;
+            return SaveLine(result, userId, productId, sku, number, maxNumber, false, () => shopCart);
+        }
+
+        /// <summary>
+        /// Sets a quantity-limit failure. text carries the {maxShopNumber} placeholder, which is
+        /// filled with maxNumber.
+        /// </summary>
+        static void SetOverMax(ResultModel result, int code, string text, long maxNumber)
+        {
+            result.Set(false, code, new KeyValuePair<string, MyDictionary<string, object>>(text,
+                new MyDictionary<string, object> { { "{maxShopNumber}", maxNumber } }), null);
         }
         /// <summary>
         /// Merges the anonymous cookie cart into the user's database cart, then empties the cookie.
